The option window spells out the same 24 pairings between check boxes and statistics options five times: when it fills the boxes, when OK saves them, when Default resets them, and when None and All clear or tick every box. Adding a statistic, or correcting one pairing, means touching all five places in step. A single slip would silently show or save the wrong statistic, or leave one box out of None or All. There should be one authoritative list of which box shows which option. Everything the window does today must stay the same.

The window holds 24 check boxes, one for each descriptive statistic. They reflect a `CommonQILibrary.Models.DisplayDescriptiveStatisticsOptions` object that belongs to the caller. The caller opens the window with `new DisplayDescriptiveStatisticsOptionWindow(this).ShowDialog()` and reads its own `configOptionElement` afterwards.

Five methods touch all 24 boxes, each with its own explicit sequence of 24 statements:
- `optionValueInit` copies each option's `IsChecked` into its box.
- `okButton_Click` copies each box back into the option.
- `defaultButton_Click` copies each option's `DefaultIsChecked` into its box.
- `noneButton_Click` sets every box to false.
- `allButton_Click` sets every box to true.

The comments already warn about the risk: "The same 24 box-to-option pairings appear in optionValueInit, okButton_Click and defaultButton_Click, and must stay identical in all three." Two pairings are non-obvious: the sample standard deviation box maps to `StandardDeviation`, and the sample variance box maps to `Variance`. Each carries a reminder comment in more than one place.

The cause is structural. Nothing in the code ties a box to its option except the coincidence of five hand-aligned lists. If a 25th statistic appears, someone must remember five spots. Missing one is not a compile error, only a box that never loads, never saves, or ignores None and All. Swapping two names in one list is also not a compile error. The only guards are human vigilance and comments.

My plan is to state each pairing exactly once, as data. A small private nested class, `OptionBinding`, holds four things:
- the `CheckBox`,
- a `Func<bool?>` reading the option's current `IsChecked`,
- an `Action<bool?>` writing it,
- a `Func<bool?>` reading `DefaultIsChecked`.

A method `createOptionBindings` returns the 24 entries in the order the methods use today. The constructor stores the array in a private `optionBindings` property. Each of the five methods then becomes a `foreach` over that array.

Why lambdas and not something tidier? Each option item, such as `configOptionElement.TotalCount`, clearly exposes `IsChecked` and `DefaultIsChecked`. However, the item's own type is declared in the model library, and I would rather not depend on its name here.

Three lambdas per entry need nothing beyond what the current statements already rely on. The box's `IsChecked` is assigned to the option's `IsChecked` and back, so a `bool?` round trip through `Func<bool?>` and `Action<bool?>` compiles exactly where the direct assignments compile today. `DefaultIsChecked` is assigned to a `bool?` box property, so it converts implicitly into a `Func<bool?>` return whether it is `bool` or `bool?`.

Reflection over property names would be shorter to write. It would turn a compile-time mistake into a runtime one and hide the two non-obvious pairings behind naming conventions, so I do not want it.

I also considered keeping None and All as they are, since they do not involve options at all. But they too list every box, and forgetting a new box there is the same class of mistake. Driving them from the same array means the table alone decides which boxes exist.

The lambdas close over `this` and read the `configOptionElement` property when they run, not when the table is built. That property is only set in the constructor, so there is no difference in practice. Reading it late is still the safer choice if that ever changes.

Construction order matters. The table captures the check box fields, which exist only after `InitializeComponent`. It must also be built before `optionValueInit` walks it. So `optionBindings = createOptionBindings();` goes right after `configOptionElement` is taken from the caller and before `optionValueInit()`.

Building the table evaluates nothing on the option object, so it cannot throw for a missing item. Any such failure still happens inside `optionValueInit`'s try block as before, where it is logged and reported as false.

If the caller is not a `DisplayDescriptiveStatisticsWindow`, the constructor still fails on the `callerWindow.configOptionElement` line, before the table is built, exactly as now. I will update the `InitializeComponent` comment to say the fields it creates are what the table captures.

Partial failure in `optionValueInit` keeps its current meaning. The loop assigns boxes in array order, so if the fifth entry's getter throws, the first four boxes show their option values and the rest keep their XAML state. That matches what the comment above the try block promises. The final comment, "True is returned only when every one of the 24 boxes was filled", remains accurate because the array has exactly 24 entries.

Ordering also stays the same everywhere else. The array follows the existing statement order, from `totalCountCheckBox` through `deviationSumOfSquaresCheckBox`. So OK writes the options in the same sequence and Default sets the boxes in the same sequence. Any handler reacting to a box change would see the same order of events.

The comments that describe behaviour stay and move next to the loops:
- Default changes only the boxes.
- None and All store nothing until OK.
- OK copies each box's nullable state into the option.

The two comments insisting that a pairing "must match optionValueInit" become obsolete, so I replace them. The note about the sample standard deviation and sample variance boxes moves onto the table, the one place where it now matters.

Worked example one: the options arrive with `StandardDeviation.IsChecked` true and `Variance.IsChecked` false. Today `optionValueInit` checks `sampleStandardDeviationCheckBox` and clears `sampleVarianceCheckBox`. With the table, the fourth entry reads `StandardDeviation` into the sample standard deviation box and the seventh reads `Variance` into the sample variance box, giving the same checked and cleared states. Pressing OK without touching anything writes true and false back to the same two options in both versions.

Worked example two: the user presses None and then OK. Today 24 literal false assignments clear the boxes, then 24 copies set every option's `IsChecked` to false. With the table, the None loop clears the same 24 boxes and the OK loop calls each entry's setter with false. The same 24 options end up false.

If the user instead presses None and then Cancel, neither version writes anything. The options keep their earlier values, because only `okButton_Click` ever calls the setters.

Beyond the caller re-reading `configOptionElement` after the dialog closes, nothing visible to callers changes. The constructor signature, the option object that is shared by reference, and the close paths (OK, Cancel, the X button, Ctrl+W) are untouched.

A test should pin down several things:
- After construction, each of the 24 boxes equals its option's `IsChecked`, including the two sample and population pairs.
- Default shows each option's `DefaultIsChecked` without changing the option object.
- None followed by OK leaves all 24 options false.
- All followed by OK leaves all 24 options true.
- Toggling a single box such as `sampleVarianceCheckBox` and pressing OK changes only `Variance`.

The table should also be checked for 24 distinct boxes, so that a duplicated or omitted row is caught.

@@ -30,6 +30,34 @@
         /// <summary>設定オプション画面データ</summary>
         private CommonQILibrary.Models.DisplayDescriptiveStatisticsOptions configOptionElement { get; set; }
 
+        /// <summary>チェックボックスと設定オプションの対応表</summary>
+        private OptionBinding[] optionBindings { get; set; }
+
+        /// ********************************************************************
+        /// <summary>
+        /// <para>チェックボックスと設定オプション項目の対応</para>
+        /// </summary>
+        /// ********************************************************************
+        private sealed class OptionBinding
+        {
+            /// <summary>画面のチェックボックス</summary>
+            public readonly CheckBox        Box;
+            /// <summary>設定オプションの現在値取得</summary>
+            public readonly Func<bool?>     Current;
+            /// <summary>設定オプションへの保存</summary>
+            public readonly Action<bool?>   Store;
+            /// <summary>設定オプションのデフォルト値取得</summary>
+            public readonly Func<bool?>     Default;
+
+            public OptionBinding(CheckBox box, Func<bool?> current, Action<bool?> store, Func<bool?> defaultValue)
+            {
+                Box     = box;
+                Current = current;
+                Store   = store;
+                Default = defaultValue;
+            }
+        }//OptionBinding
+
         /// --------------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -39,7 +67,7 @@
         public DisplayDescriptiveStatisticsOptionWindow(Window caller)
         {
             // InitializeComponent must run first because it creates the check box fields that
-            // optionValueInit fills; before this call they are null.
+            // the binding table captures; before this call they are null.
             InitializeComponent();
             // Setting Owner keeps this window above the caller, and WPF closes it when the caller
             // closes.
@@ -52,6 +80,10 @@
             // object, while Cancel, the X button and Ctrl+W leave it untouched.
             configOptionElement = callerWindow.configOptionElement;
 
+            //+++ チェックボックスと設定オプションの対応表を作成 +++++++++++++++
+            // The table must exist before optionValueInit walks it.
+            optionBindings = createOptionBindings();
+
             //+++ 設定オプション値を表示 ++++++++++++++++++++++++++++++++++++++++
             optionValueInit();
             //----------------------------------- 設定オプション値を表示 --------
@@ -74,34 +106,11 @@
             try
             {
                 //+++ 設定オプション値を表示 ++++++++++++++++++++++++++++++++++++
-                totalCountCheckBox.IsChecked                    = configOptionElement.TotalCount.IsChecked;
-                meanCheckBox.IsChecked                          = configOptionElement.Mean.IsChecked;
-                trimmedMeanCheckBox.IsChecked                   = configOptionElement.TrimmedMean.IsChecked;
-                // The sample standard deviation box maps to StandardDeviation, and the sample
-                // variance box maps to Variance. The same 24 box-to-option pairings appear in
-                // optionValueInit, okButton_Click and defaultButton_Click, and must stay identical
-                // in all three.
-                sampleStandardDeviationCheckBox.IsChecked       = configOptionElement.StandardDeviation.IsChecked;
-                populationStandardDeviationCheckBox.IsChecked   = configOptionElement.PopulationStandardDeviation.IsChecked;
-                standardErrorCheckBox.IsChecked                 = configOptionElement.StandardError.IsChecked;
-                sampleVarianceCheckBox.IsChecked                = configOptionElement.Variance.IsChecked;
-                populationVarianceCheckBox.IsChecked            = configOptionElement.PopulationVariance.IsChecked;
-                coeffcientOfvariationCheckBox.IsChecked         = configOptionElement.CoeffcientOfvariation.IsChecked;
-                minimumValueCheckBox.IsChecked                  = configOptionElement.MinimumValue.IsChecked;
-                maximumValueCheckBox.IsChecked                  = configOptionElement.MaximumValue.IsChecked;
-                rangeCheckBox.IsChecked                         = configOptionElement.Range.IsChecked;
-                q1CheckBox.IsChecked                            = configOptionElement.Q1.IsChecked;
-                q2CheckBox.IsChecked                            = configOptionElement.Q2.IsChecked;
-                q3CheckBox.IsChecked                            = configOptionElement.Q3.IsChecked;
-                relativeVarianceCheckBox.IsChecked              = configOptionElement.RelativeVariance.IsChecked;
-                iqrCheckBox.IsChecked                           = configOptionElement.Iqr.IsChecked;
-                mssdCheckBox.IsChecked                          = configOptionElement.Mssd.IsChecked;
-                skewnessCheckBox.IsChecked                      = configOptionElement.Skewness.IsChecked;
-                kurtosisCheckBox.IsChecked                      = configOptionElement.Kurtosis.IsChecked;
-                modeCheckBox.IsChecked                          = configOptionElement.Mode.IsChecked;
-                nForModeCheckBox.IsChecked                      = configOptionElement.NForMode.IsChecked;
-                sumOfSquaresCheckBox.IsChecked                  = configOptionElement.SumOfSquares.IsChecked;
-                deviationSumOfSquaresCheckBox.IsChecked         = configOptionElement.DeviationSumOfSquares.IsChecked;
+                // Boxes are filled in table order, so a failure leaves the earlier boxes set.
+                foreach (OptionBinding binding in optionBindings)
+                {
+                    binding.Box.IsChecked = binding.Current();
+                }
                 //------------------------------------ 設定オプション値を表示 --
             }
             catch (Exception ex)
@@ -113,6 +122,47 @@
             return true;
         }//optionValueInit
         #endregion
+        #region チェックボックスと設定オプションの対応表
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// チェックボックスと設定オプションの対応表を作成
+        /// </summary>
+        /// <returns>対応表(処理順)</returns>
+        /// --------------------------------------------------------------------
+        private OptionBinding[] createOptionBindings()
+        {
+            // This is the only place that pairs a box with its option. The sample standard
+            // deviation box maps to StandardDeviation, and the sample variance box maps to
+            // Variance. Loading, OK, Default, None and All all follow this order.
+            return new OptionBinding[]
+            {
+                new OptionBinding(totalCountCheckBox, () => configOptionElement.TotalCount.IsChecked, v => configOptionElement.TotalCount.IsChecked = v, () => configOptionElement.TotalCount.DefaultIsChecked),
+                new OptionBinding(meanCheckBox, () => configOptionElement.Mean.IsChecked, v => configOptionElement.Mean.IsChecked = v, () => configOptionElement.Mean.DefaultIsChecked),
+                new OptionBinding(trimmedMeanCheckBox, () => configOptionElement.TrimmedMean.IsChecked, v => configOptionElement.TrimmedMean.IsChecked = v, () => configOptionElement.TrimmedMean.DefaultIsChecked),
+                new OptionBinding(sampleStandardDeviationCheckBox, () => configOptionElement.StandardDeviation.IsChecked, v => configOptionElement.StandardDeviation.IsChecked = v, () => configOptionElement.StandardDeviation.DefaultIsChecked),
+                new OptionBinding(populationStandardDeviationCheckBox, () => configOptionElement.PopulationStandardDeviation.IsChecked, v => configOptionElement.PopulationStandardDeviation.IsChecked = v, () => configOptionElement.PopulationStandardDeviation.DefaultIsChecked),
+                new OptionBinding(standardErrorCheckBox, () => configOptionElement.StandardError.IsChecked, v => configOptionElement.StandardError.IsChecked = v, () => configOptionElement.StandardError.DefaultIsChecked),
+                new OptionBinding(sampleVarianceCheckBox, () => configOptionElement.Variance.IsChecked, v => configOptionElement.Variance.IsChecked = v, () => configOptionElement.Variance.DefaultIsChecked),
+                new OptionBinding(populationVarianceCheckBox, () => configOptionElement.PopulationVariance.IsChecked, v => configOptionElement.PopulationVariance.IsChecked = v, () => configOptionElement.PopulationVariance.DefaultIsChecked),
+                new OptionBinding(coeffcientOfvariationCheckBox, () => configOptionElement.CoeffcientOfvariation.IsChecked, v => configOptionElement.CoeffcientOfvariation.IsChecked = v, () => configOptionElement.CoeffcientOfvariation.DefaultIsChecked),
+                new OptionBinding(minimumValueCheckBox, () => configOptionElement.MinimumValue.IsChecked, v => configOptionElement.MinimumValue.IsChecked = v, () => configOptionElement.MinimumValue.DefaultIsChecked),
+                new OptionBinding(maximumValueCheckBox, () => configOptionElement.MaximumValue.IsChecked, v => configOptionElement.MaximumValue.IsChecked = v, () => configOptionElement.MaximumValue.DefaultIsChecked),
+                new OptionBinding(rangeCheckBox, () => configOptionElement.Range.IsChecked, v => configOptionElement.Range.IsChecked = v, () => configOptionElement.Range.DefaultIsChecked),
+                new OptionBinding(q1CheckBox, () => configOptionElement.Q1.IsChecked, v => configOptionElement.Q1.IsChecked = v, () => configOptionElement.Q1.DefaultIsChecked),
+                new OptionBinding(q2CheckBox, () => configOptionElement.Q2.IsChecked, v => configOptionElement.Q2.IsChecked = v, () => configOptionElement.Q2.DefaultIsChecked),
+                new OptionBinding(q3CheckBox, () => configOptionElement.Q3.IsChecked, v => configOptionElement.Q3.IsChecked = v, () => configOptionElement.Q3.DefaultIsChecked),
+                new OptionBinding(relativeVarianceCheckBox, () => configOptionElement.RelativeVariance.IsChecked, v => configOptionElement.RelativeVariance.IsChecked = v, () => configOptionElement.RelativeVariance.DefaultIsChecked),
+                new OptionBinding(iqrCheckBox, () => configOptionElement.Iqr.IsChecked, v => configOptionElement.Iqr.IsChecked = v, () => configOptionElement.Iqr.DefaultIsChecked),
+                new OptionBinding(mssdCheckBox, () => configOptionElement.Mssd.IsChecked, v => configOptionElement.Mssd.IsChecked = v, () => configOptionElement.Mssd.DefaultIsChecked),
+                new OptionBinding(skewnessCheckBox, () => configOptionElement.Skewness.IsChecked, v => configOptionElement.Skewness.IsChecked = v, () => configOptionElement.Skewness.DefaultIsChecked),
+                new OptionBinding(kurtosisCheckBox, () => configOptionElement.Kurtosis.IsChecked, v => configOptionElement.Kurtosis.IsChecked = v, () => configOptionElement.Kurtosis.DefaultIsChecked),
+                new OptionBinding(modeCheckBox, () => configOptionElement.Mode.IsChecked, v => configOptionElement.Mode.IsChecked = v, () => configOptionElement.Mode.DefaultIsChecked),
+                new OptionBinding(nForModeCheckBox, () => configOptionElement.NForMode.IsChecked, v => configOptionElement.NForMode.IsChecked = v, () => configOptionElement.NForMode.DefaultIsChecked),
+                new OptionBinding(sumOfSquaresCheckBox, () => configOptionElement.SumOfSquares.IsChecked, v => configOptionElement.SumOfSquares.IsChecked = v, () => configOptionElement.SumOfSquares.DefaultIsChecked),
+                new OptionBinding(deviationSumOfSquaresCheckBox, () => configOptionElement.DeviationSumOfSquares.IsChecked, v => configOptionElement.DeviationSumOfSquares.IsChecked = v, () => configOptionElement.DeviationSumOfSquares.DefaultIsChecked),
+            };
+        }//createOptionBindings
+        #endregion
         #region イベント
         /// --------------------------------------------------------------------
         /// <summary>
@@ -127,34 +177,12 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             //+++ オプション設定情報を保存
-            configOptionElement.TotalCount.IsChecked                    = totalCountCheckBox.IsChecked;
-            // Each assignment copies a check box state into the option object. A box's IsChecked
+            // Each entry copies a check box state into the option object. A box's IsChecked
             // is a nullable bool, so this is the value the caller reads after the window closes.
-            configOptionElement.Mean.IsChecked                          = meanCheckBox.IsChecked;
-            configOptionElement.TrimmedMean.IsChecked                   = trimmedMeanCheckBox.IsChecked;
-            configOptionElement.StandardDeviation.IsChecked       = sampleStandardDeviationCheckBox.IsChecked;
-            configOptionElement.PopulationStandardDeviation.IsChecked   = populationStandardDeviationCheckBox.IsChecked;
-            configOptionElement.StandardError.IsChecked                 = standardErrorCheckBox.IsChecked;
-            // This pairing must match optionValueInit: the sample variance box is stored in
-            // Variance.
-            configOptionElement.Variance.IsChecked                = sampleVarianceCheckBox.IsChecked;
-            configOptionElement.PopulationVariance.IsChecked            = populationVarianceCheckBox.IsChecked;
-            configOptionElement.CoeffcientOfvariation.IsChecked         = coeffcientOfvariationCheckBox.IsChecked;
-            configOptionElement.MinimumValue.IsChecked                  = minimumValueCheckBox.IsChecked;
-            configOptionElement.MaximumValue.IsChecked                  = maximumValueCheckBox.IsChecked;
-            configOptionElement.Range.IsChecked                         = rangeCheckBox.IsChecked;
-            configOptionElement.Q1.IsChecked                            = q1CheckBox.IsChecked;
-            configOptionElement.Q2.IsChecked                            = q2CheckBox.IsChecked;
-            configOptionElement.Q3.IsChecked                            = q3CheckBox.IsChecked;
-            configOptionElement.RelativeVariance.IsChecked              = relativeVarianceCheckBox.IsChecked;
-            configOptionElement.Iqr.IsChecked                           = iqrCheckBox.IsChecked;
-            configOptionElement.Mssd.IsChecked                          = mssdCheckBox.IsChecked;
-            configOptionElement.Skewness.IsChecked                      = skewnessCheckBox.IsChecked;
-            configOptionElement.Kurtosis.IsChecked                      = kurtosisCheckBox.IsChecked;
-            configOptionElement.Mode.IsChecked                          = modeCheckBox.IsChecked;
-            configOptionElement.NForMode.IsChecked                      = nForModeCheckBox.IsChecked;
-            configOptionElement.SumOfSquares.IsChecked                  = sumOfSquaresCheckBox.IsChecked;
-            configOptionElement.DeviationSumOfSquares.IsChecked         = deviationSumOfSquaresCheckBox.IsChecked;
+            foreach (OptionBinding binding in optionBindings)
+            {
+                binding.Store(binding.Box.IsChecked);
+            }
             //---------------------------- オプション設定情報を保存
 
             Close();
@@ -199,34 +227,12 @@
         private void defaultButton_Click(object sender, RoutedEventArgs e)
         {
             //+++ オプション設定情報をデフォルト表示
-            totalCountCheckBox.IsChecked                    = configOptionElement.TotalCount.DefaultIsChecked;
             // Defaults come from each option's DefaultIsChecked, and only the check boxes change
             // here. The option object keeps its current values until OK copies the boxes into it.
-            meanCheckBox.IsChecked                          = configOptionElement.Mean.DefaultIsChecked;
-            trimmedMeanCheckBox.IsChecked                   = configOptionElement.TrimmedMean.DefaultIsChecked;
-            // This pairing must match optionValueInit and okButton_Click: the sample standard
-            // deviation box shows StandardDeviation's default.
-            sampleStandardDeviationCheckBox.IsChecked       = configOptionElement.StandardDeviation.DefaultIsChecked;
-            populationStandardDeviationCheckBox.IsChecked   = configOptionElement.PopulationStandardDeviation.DefaultIsChecked;
-            standardErrorCheckBox.IsChecked                 = configOptionElement.StandardError.DefaultIsChecked;
-            sampleVarianceCheckBox.IsChecked                = configOptionElement.Variance.DefaultIsChecked;
-            populationVarianceCheckBox.IsChecked            = configOptionElement.PopulationVariance.DefaultIsChecked;
-            coeffcientOfvariationCheckBox.IsChecked         = configOptionElement.CoeffcientOfvariation.DefaultIsChecked;
-            minimumValueCheckBox.IsChecked                  = configOptionElement.MinimumValue.DefaultIsChecked;
-            maximumValueCheckBox.IsChecked                  = configOptionElement.MaximumValue.DefaultIsChecked;
-            rangeCheckBox.IsChecked                         = configOptionElement.Range.DefaultIsChecked;
-            q1CheckBox.IsChecked                            = configOptionElement.Q1.DefaultIsChecked;
-            q2CheckBox.IsChecked                            = configOptionElement.Q2.DefaultIsChecked;
-            q3CheckBox.IsChecked                            = configOptionElement.Q3.DefaultIsChecked;
-            relativeVarianceCheckBox.IsChecked              = configOptionElement.RelativeVariance.DefaultIsChecked;
-            iqrCheckBox.IsChecked                           = configOptionElement.Iqr.DefaultIsChecked;
-            mssdCheckBox.IsChecked                          = configOptionElement.Mssd.DefaultIsChecked;
-            skewnessCheckBox.IsChecked                      = configOptionElement.Skewness.DefaultIsChecked;
-            kurtosisCheckBox.IsChecked                      = configOptionElement.Kurtosis.DefaultIsChecked;
-            modeCheckBox.IsChecked                          = configOptionElement.Mode.DefaultIsChecked;
-            nForModeCheckBox.IsChecked                      = configOptionElement.NForMode.DefaultIsChecked;
-            sumOfSquaresCheckBox.IsChecked                  = configOptionElement.SumOfSquares.DefaultIsChecked;
-            deviationSumOfSquaresCheckBox.IsChecked         = configOptionElement.DeviationSumOfSquares.DefaultIsChecked;
+            foreach (OptionBinding binding in optionBindings)
+            {
+                binding.Box.IsChecked = binding.Default();
+            }
             //---------------------------- オプション設定情報をデフォルト表示
         }//defaultButton_Click
 
@@ -243,32 +249,12 @@
         private void noneButton_Click(object sender, RoutedEventArgs e)
         {
             //+++ オプション設定情報すべてチェックを外す
-            totalCountCheckBox.IsChecked                    = false;
             // Like Default, this only clears the boxes. Nothing is stored until OK, so Cancel
             // after None restores the previous selection.
-            meanCheckBox.IsChecked                          = false;
-            trimmedMeanCheckBox.IsChecked                   = false;
-            sampleStandardDeviationCheckBox.IsChecked       = false;
-            populationStandardDeviationCheckBox.IsChecked   = false;
-            standardErrorCheckBox.IsChecked                 = false;
-            sampleVarianceCheckBox.IsChecked                = false;
-            populationVarianceCheckBox.IsChecked            = false;
-            coeffcientOfvariationCheckBox.IsChecked         = false;
-            minimumValueCheckBox.IsChecked                  = false;
-            maximumValueCheckBox.IsChecked                  = false;
-            rangeCheckBox.IsChecked                         = false;
-            q1CheckBox.IsChecked                            = false;
-            q2CheckBox.IsChecked                            = false;
-            q3CheckBox.IsChecked                            = false;
-            relativeVarianceCheckBox.IsChecked              = false;
-            iqrCheckBox.IsChecked                           = false;
-            mssdCheckBox.IsChecked                          = false;
-            skewnessCheckBox.IsChecked                      = false;
-            kurtosisCheckBox.IsChecked                      = false;
-            modeCheckBox.IsChecked                          = false;
-            nForModeCheckBox.IsChecked                      = false;
-            sumOfSquaresCheckBox.IsChecked                  = false;
-            deviationSumOfSquaresCheckBox.IsChecked         = false;
+            foreach (OptionBinding binding in optionBindings)
+            {
+                binding.Box.IsChecked = false;
+            }
             //---------------------------- オプション設定情報すべてチェックを外す
         }//noneButton_Click
 
@@ -285,32 +271,12 @@
         private void allButton_Click(object sender, RoutedEventArgs e)
         {
             //+++ オプション設定情報をすべてチェックを入れて表示
-            totalCountCheckBox.IsChecked                    = true;
             // Like None, this only checks the boxes. The options change only if OK is pressed
             // afterwards.
-            meanCheckBox.IsChecked                          = true;
-            trimmedMeanCheckBox.IsChecked                   = true;
-            sampleStandardDeviationCheckBox.IsChecked       = true;
-            populationStandardDeviationCheckBox.IsChecked   = true;
-            standardErrorCheckBox.IsChecked                 = true;
-            sampleVarianceCheckBox.IsChecked                = true;
-            populationVarianceCheckBox.IsChecked            = true;
-            coeffcientOfvariationCheckBox.IsChecked         = true;
-            minimumValueCheckBox.IsChecked                  = true;
-            maximumValueCheckBox.IsChecked                  = true;
-            rangeCheckBox.IsChecked                         = true;
-            q1CheckBox.IsChecked                            = true;
-            q2CheckBox.IsChecked                            = true;
-            q3CheckBox.IsChecked                            = true;
-            relativeVarianceCheckBox.IsChecked              = true;
-            iqrCheckBox.IsChecked                           = true;
-            mssdCheckBox.IsChecked                          = true;
-            skewnessCheckBox.IsChecked                      = true;
-            kurtosisCheckBox.IsChecked                      = true;
-            modeCheckBox.IsChecked                          = true;
-            nForModeCheckBox.IsChecked                      = true;
-            sumOfSquaresCheckBox.IsChecked                  = true;
-            deviationSumOfSquaresCheckBox.IsChecked         = true;
+            foreach (OptionBinding binding in optionBindings)
+            {
+                binding.Box.IsChecked = true;
+            }
             //------------------- オプション設定情報をすべてチェックを入れて表示
         }//allButton_Click
         /// --------------------------------------------------------------------
